The probe cache only forgets an entry when a rescan of its root no longer finds the file, or when it grows past the size cap. Entries for drives or folders that are never scanned again stay forever. Callers should be able to set an age after which unseen entries are dropped when the cache is saved. Without such a setting, nothing should change.

Today there are two ways an entry leaves the cache. PruneUnder removes paths under a root that the walk just covered. Save trims down to the most recently seen entries, but only once the count passes MaxEntries. So a library on a disk that was unplugged, or a folder the user stopped scanning, keeps every entry in the file indefinitely. Those entries are loaded, held in memory and written back on every dirty save. SeenTicks already records when a scan last touched each entry, so the cache has what it needs to age entries out.

I want this to be an opt-in property rather than a fixed constant. The right age depends on how the user scans, and a null default keeps the current behaviour exactly for every existing caller. That covers the main window and the round-trip test, neither of which would set it. I put the expiry in Save, not Load. Save already does the MaxEntries trimming, and it runs after a scan's TryGet calls have refreshed SeenTicks. Expired entries are removed from _entries itself and not just left out of the written model, so a cache that is kept in memory after saving can't serve them either. Removal sets _dirty, so a scan with only hits still rewrites the file when something actually expired. The `if (!_dirty) return;` check therefore has to come after the expiry pass.

There is one caveat. TryGet refreshes SeenTicks without marking the cache dirty, so a hit-only session that expires nothing never persists its fresher ticks. An entry's age is then measured from the last saved sighting, which can make it look older than it is. That is acceptable for a setting meant in months. Removing entries from a ConcurrentDictionary while enumerating it is allowed, and a very large age only pushes the cutoff below zero, which keeps everything. A test should save with MaxAge set after back-dating an entry and check that Load no longer returns it, while a freshly Put entry survives.

Take an example with MaxAge set to 90 days. An entry last seen 120 days ago currently stays until the cap pushes it out. With the setting it is removed and the file is rewritten. An entry seen 10 days ago is kept either way.

@@ -35,6 +35,11 @@
     public ProbeCache(string engine) => _engine = engine;
 
     public int Count => _entries.Count;
+
+    /// <summary>When set, Save drops entries no scan has seen for this long — files on drives or
+    /// folders that are no longer scanned, which PruneUnder never reaches. Null keeps them until
+    /// the size cap.</summary>
+    public TimeSpan? MaxAge { get; set; }
 
     /// <summary>File size + last write of the ffmpeg build in use — a different build may parse or
     /// scan differently, so its probe results don't carry over.</summary>
@@ -121,6 +126,14 @@
 
     public void Save(string file)
     {
+        if (MaxAge is { } age)
+        {
+            // Hits refresh SeenTicks without a save, so age counts from the last sighting in this
+            // session or, failing that, the last saved one.
+            var cutoff = DateTime.UtcNow.Ticks - age.Ticks;
+            foreach (var (path, entry) in _entries)
+                if (entry.SeenTicks < cutoff && _entries.TryRemove(path, out _)) _dirty = true;
+        }
         if (!_dirty) return;
         var all = _entries.ToArray();
         if (all.Length > MaxEntries)
